The legend drop-down editor keeps the editor service in an instance field, which a named click handler reads later. The field is shared mutable state that the handler depends on implicitly. Each drop-down should close through the service obtained for its own edit call.

EditValue stores the IWindowsFormsEditorService in the editorService field. It then subscribes OnListBoxClick to the list box's Click event and blocks in DropDownControl. When the user clicks, OnListBoxClick reads the field back and calls CloseDropDown. The service is really local to one EditValue call, but it is kept as object state, documented with a comment and reached through a separate method. A reader has to trace three places to see that a click closes the drop-down it belongs to.

The field also makes the editor instance stateful. Type editors are probably cached and reused per property type, so one LegendModelEditor can serve many EditValue calls. Suppose a call with service A opens its list, and a later call with service B runs on the same instance before A's list closes. The field then holds B, and a click in A's list calls B.CloseDropDown() while A stays open. If the service is captured by the handler for its own call, a click in A's list calls A.CloseDropDown(), and a click in B's list calls B.CloseDropDown().

The plainer idiom is a local variable in EditValue and a lambda attached to Click that calls CloseDropDown on that local. This removes the field, its comment and OnListBoxClick, all of them private, so nothing outside the class depends on them. I considered keeping a named handler and passing the service through the sender or a Tag. That would still split one small behaviour across the class for no gain. The lambda keeps the subscription next to the DropDownControl call it serves.

Nothing else changes. The items are built by GetLegendItems and selected in InitializeListBox as before. The returned value is still the selected item's ActualLegendModel, and a click still closes the drop-down. A test would open the editor with a stub editor service, raise Click on the list box and check that the stub's CloseDropDown ran once. A second EditValue call with another stub on the same editor instance should close only that second stub when its own list is clicked.

@@ -54,13 +54,6 @@
 		}
 	}
 	public class LegendModelEditor : UITypeEditor {
-		/// <summary>
-		/// Set on each EditValue call and read by the click handler to close the drop-down.
-		/// </summary>
-		private IWindowsFormsEditorService editorService = null;
-		private void OnListBoxClick(object sender, EventArgs e) {
-			editorService.CloseDropDown();
-		}
 		private void AddLegendItem(List<LegendModelListBoxItem> legendItems, LegendModel model, ChartModel chartModel) {
 			legendItems.Add(new LegendModelListBoxItem(model, chartModel));
 		}
@@ -86,11 +79,12 @@
 			return UITypeEditorEditStyle.DropDown;
 		}
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 			ChartElementModel model = (ChartElementModel)context.Instance;
 			ChartModel chartModel = model.FindParent<ChartModel>();
 			ListBoxControl listBox = new ListBoxControl();
-			listBox.Click += new EventHandler(OnListBoxClick);
+			// A click closes the drop-down through the service obtained for this call.
+			listBox.Click += (sender, e) => editorService.CloseDropDown();
 			InitializeListBox(listBox, GetLegendItems(chartModel), value, chartModel);
 			editorService.DropDownControl(listBox);
 			return ((LegendModelListBoxItem)listBox.SelectedItem).ActualLegendModel;
